In `EnemyCan_Dalmemex`, the steps that put the can back to rest when it loses the player are written out twice in `Update`: once for the player being out of range, once for `Body` being hidden. The two copies can drift apart, and the nesting and indentation around them make the wake and reset rules hard to read. The enemy sound setup is also repeated for the death and landing cues. Each of these should exist in one place, with waking, resetting, triggers, eyes and sounds behaving exactly as they do now.

`Update` begins by asking two questions in sequence: is the player's `Body` child active, and is the player within `findArea`. Only when both answers are yes does the can wake up. When either answer is no, the can resets if it is both awake and chasing. So there are really two outcomes, but the present code spells out three branches, because the distance check is nested inside the `Body` check and each has its own `else`.

The two `else` branches are identical. Both cancel `LongChase`, clear `isChase` and `isAwake`, fire the `Exit` trigger, hide the angry eyes and show the normal ones. Anyone who adjusts what happens when the can gives up has to find both copies. If only one is changed, walking away from the can and hiding `Body` start to behave differently, and nothing in the code would point that out. The inner block is also indented as if it were at the outer level, so it is easy to misread which `else` belongs to which `if`.

Since both failures lead to the same result, I join the two conditions with `&&` and leave a single `else if (isAwake && isChase)`. The operand order matters: `Body` is tested first and the distance second, so a hidden `Body` still means the distance is never computed, just as with the nesting. The comparison stays `<=`, so a player standing exactly at `findArea` still counts as found.

Take `findArea` at 10 with the can awake and chasing. With `Body` active and the player 12 units away, the present code enters the outer `if`, fails the distance check and resets in the inner `else`. With the joined condition, the first operand is true and the second false, so control goes to the `else if` and the same reset runs. With `Body` hidden and the player 4 units away, the present code goes straight to the outer `else`; the joined condition stops at its first operand and reaches the same reset.

The case that needs most care is a can that is awake but not yet chasing. At 12 units, `isAwake && isChase` is false, so today neither copy does anything and the can stays awake. The `else if` carries the same test, so nothing happens there either. A can that is not awake and out of range is also left alone, and one that is in range and already awake does not get a second `Awake` trigger, because the `!isAwake` check inside the first branch is untouched.

The reset itself moves into a private method, `ReturnToSleep`, holding the same eight statements in the same order. I could keep them inline, since after joining the conditions there is only one place that uses them, but a name makes `Update` read as a choice between waking and going back to sleep. I leave the guard at the call site so that the condition is visible next to the wake check it complements. I also resist extending the reset, for instance with pausing sounds or touching the rigidbody: the present blocks do neither, and adding it would be a change in behaviour rather than a tidy-up.

The sound code has a smaller version of the same problem. The death path and `Land` both set `audio.cueSheet` to `Enemy_SFX`, fetch the `CriAtomSource` again and then play a cue, 7 in one case and 13 in the other. I put this behind `PlayEnemySfx`, which takes the cue id, so the sheet name is written once. The numbers stay at the places that know what they mean.

I drop the repeated `GetComponent` from that path. In both places `audio` is dereferenced to set the cue sheet before the fetch, so the field must already hold a source by then, or the first line would fail. The fetch looks on the same object, so it should hand back the component the field already has, which is probably assigned at start-up. The one assumption is that nothing swaps that component during play; that is worth a quick check, though the present code would in that case set the sheet on the old source and play on the new one, which is hardly intended.

Nothing outside this class should need to change. The enemies scene builds this can by child names such as `LeftEye`, `LeftAngryEye` and `CanArmature`, along with `pressCan`, and none of those names are affected. `Land` keeps its name and empty parameter list, since it is probably called from an animation event. The string in `CancelInvoke("LongChase")` also moves over unaltered, as it has to match a method name.

A play-mode test should pin down the reset from both causes: with the can chasing, move the player past `findArea`, and separately deactivate `Body`, then expect the same flags, eyes and `Exit` trigger each time. A third case should keep an awake, non-chasing can awake when the player leaves, and a fourth should place the player exactly at `findArea` and expect it to wake. For sound, it is enough to confirm that death plays cue 7 and landing plays cue 13 from `Enemy_SFX`.

@@ -80,9 +80,8 @@
 
     void Update()
     {
-        if (player.transform.Find("Body").gameObject.activeSelf)
-        {
-            if (Vector3.Distance(player.transform.position, this.transform.position) <= findArea)
+        if (player.transform.Find("Body").gameObject.activeSelf
+            && Vector3.Distance(player.transform.position, this.transform.position) <= findArea)
         {
             if (!isAwake)
             {
@@ -90,34 +89,9 @@
                 canAnim.SetTrigger("Awake");
             }
         }
-        else
-        {
-            if (isAwake && isChase)
-            {
-                CancelInvoke("LongChase");
-                isChase = false;
-                isAwake = false;
-                canAnim.SetTrigger("Exit");
-                angryLeft.SetActive(false);
-                angryRight.SetActive(false);
-                normalLeft.SetActive(true);
-                normalRight.SetActive(true);
-            }
-        }
-        }
-        else
-        {
-            if (isAwake && isChase)
-            {
-                CancelInvoke("LongChase");
-                isChase = false;
-                isAwake = false;
-                canAnim.SetTrigger("Exit");
-                angryLeft.SetActive(false);
-                angryRight.SetActive(false);
-                normalLeft.SetActive(true);
-                normalRight.SetActive(true);
-            }
+        else if (isAwake && isChase)
+        {
+            ReturnToSleep();
         }
 
         // direct is a hit flag on LifeResource. Hits that land outside the three confuse states
@@ -128,10 +102,7 @@
                 || canAnim.GetCurrentAnimatorStateInfo(0).IsName("CanArmature_Confuse")
                 || canAnim.GetCurrentAnimatorStateInfo(0).IsName("CanArmature_ConfuseEnd"))
             {
-                audio.cueSheet = "Enemy_SFX";
-
-                audio = (CriWare.CriAtomSource)GetComponent("CriAtomSource");
-                audio.Play(7);
+                PlayEnemySfx(7);
                 lifeS.direct = false;
                 lifeOrbS.OrbGen(this.transform.position);
                 CancelInvoke("LongChase");
@@ -142,6 +113,26 @@
                 lifeS.direct = false;
             }
         }
+    }
+
+    // Gives up the chase and puts the normal eyes back. Used both when the player is out of range
+    // and when Body is hidden.
+    private void ReturnToSleep()
+    {
+        CancelInvoke("LongChase");
+        isChase = false;
+        isAwake = false;
+        canAnim.SetTrigger("Exit");
+        angryLeft.SetActive(false);
+        angryRight.SetActive(false);
+        normalLeft.SetActive(true);
+        normalRight.SetActive(true);
+    }
+
+    private void PlayEnemySfx(int cueId)
+    {
+        audio.cueSheet = "Enemy_SFX";
+        audio.Play(cueId);
     }
 
     void FixedUpdate()
@@ -260,9 +251,6 @@
 
     private void Land()
     {
-        audio.cueSheet = "Enemy_SFX";
-
-        audio = (CriWare.CriAtomSource)GetComponent("CriAtomSource");
-        audio.Play(13);
+        PlayEnemySfx(13);
     }
 }
